The notes dialog and the colours dialog each repeat the same window setup (fixed border, centred on screen, no maximise button) and the same Guardar/Cancelar pair with its accept and cancel wiring. The copies have already drifted: the notes dialog turns off the minimise button, but the colours dialog does not, so a modal picker shows a minimise button that makes no sense for it. Both dialogs should be configured from one place, so they look and behave alike. The only visible difference afterwards is that the colours dialog no longer has a minimise button.

Both constructors open with the same preamble. They set Text, Width and Height, set StartPosition to CenterScreen, set FormBorderStyle to FixedDialog and set MaximizeBox to false. NotesForm also sets MinimizeBox to false on that line. ColorsForm puts `int y = 25;` there instead, so its minimise button stays on. Both constructors also end with the same three lines. They build an 80-wide "Guardar" button with DialogResult.OK and an 80-wide "Cancelar" button with DialogResult.Cancel 90 pixels to its right, add both, and assign AcceptButton and CancelButton. Only the coordinates differ. NotesForm puts them at 260/350 with Top 170, and ColorsForm at 190/280 with Top 292.

This is duplication, and it has already diverged once. The MinimizeBox gap shows what happens when one copy is edited and the other is not. If a third dialog is added, or the button captions change, there are two places to keep in step and nothing to enforce it.

I want a small internal static helper in the same namespace with two methods. One applies the fixed-dialog setup to a form given its title and size, and it always disables both the maximise and the minimise box. The other adds the save/cancel pair at a given left edge and top, with the cancel button placed 90 pixels further right, and wires AcceptButton and CancelButton. Each constructor then needs one call for setup and one for the buttons. ColorsForm keeps its own `int y = 25;` on a separate line.

Another option the code suggests is a shared base class deriving from Form. I prefer plain static helpers for a few reasons. Both classes are sealed. ColorsForm has a public-facing `Colors` field that callers read. The tests cast with `f as ColorsForm`. Changing the base type of both dialogs is more than the duplication warrants, and a helper that takes the Form leaves the class hierarchy alone. I also considered having the helper take both button positions explicitly. The 90-pixel gap is the same in both dialogs, though, so fixing it inside the helper removes one more way for the two copies to drift.

Here are the values before and after. NotesForm("Avance", "") today gets Text "Avance", a 470×260 window, centred, fixed border, and no minimise or maximise box. Its buttons sit at Left 260 and 350, Top 170. After the change it calls setup with ("Avance", 470, 260) and the button helper with (260, 170). Every one of those values comes out the same. ColorsForm today gets a 420×390 fixed dialog with MinimizeBox still true. Its buttons are at 190 and 280, Top 292. After the change the size and button positions are identical, and MinimizeBox becomes false. That is the one intended, visible difference.

Order matters only a little. The setup still runs before any controls are added, as it does now. The buttons are still added last, after the level rows in ColorsForm and after the notes box in NotesForm, so tab order and the z-order of controls stay as they are. The title string for ColorsForm is still built from "Colores · " plus ModuleInfo.Title(d). It is passed through unchanged. The comment about rows stepping by 52 and stopping above the buttons at 292 stays true, because the top value passed in is still 292.

Callers are unaffected. They construct the forms with the same arguments, read `Notes` and `Colors` afterwards, and pass `f.Colors` to ProgressStore.SaveColors. None of those members change. The copy-on-construct behaviour of ColorsForm and the trimming in Notes stay exactly as they are. I will also add a line to the header comment saying the shared layout now lives in one helper, so the file description stays accurate.

A test should check that both dialogs have MinimizeBox and MaximizeBox false, FormBorderStyle FixedDialog and StartPosition CenterScreen. It should check that AcceptButton is the button with DialogResult.OK and text "Guardar", and that CancelButton is the "Cancelar" one. It should also check the button positions: 260/350 at Top 170 for NotesForm, and 190/280 at Top 292 for ColorsForm. That pins down the layout the two copies used to define separately.

@@ -1,7 +1,8 @@
 /*
  * Two fixed-size modal dialogs for editing progress data. One collects free-text notes, and the
  * other picks a color for each level in ProgressStore.Levels. Both close through their buttons'
- * DialogResult values, and the caller reads Notes or Colors afterwards.
+ * DialogResult values, and the caller reads Notes or Colors afterwards. The shared window setup
+ * and the Guardar/Cancelar pair come from DialogLayout, so both dialogs stay alike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,12 @@
         private readonly TextBox notes = new TextBox();
         internal NotesForm(string title, string current)
         {
-            Text = title; Width = 470; Height = 260; StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+            DialogLayout.Setup(this, title, 470, 260);
             Controls.Add(new Label { Left = 20, Top = 18, Width = 410, Text = "Observaciones de la actualización:" });
             // A null starting text is shown as an empty box.
             notes.SetBounds(20, 45, 410, 110); notes.Multiline = true; notes.ScrollBars = ScrollBars.Vertical; notes.Text = current ?? "";
             Controls.Add(notes);
-            Button ok = new Button { Left = 260, Top = 170, Width = 80, Text = "Guardar", DialogResult = DialogResult.OK };
-            Button cancel = new Button { Left = 350, Top = 170, Width = 80, Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            Controls.Add(ok); Controls.Add(cancel); AcceptButton = ok; CancelButton = cancel;
+            DialogLayout.AddSaveCancel(this, 260, 170);
         }
     }
 
@@ -43,8 +41,8 @@
             // dictionary. The incoming dictionary needs a key for every level in Levels, or the
             // indexing below throws.
             Colors = new Dictionary<int, Color>(colors);
-            Text = "Colores · " + ModuleInfo.Title(d); Width = 420; Height = 390; StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; int y = 25;
+            DialogLayout.Setup(this, "Colores · " + ModuleInfo.Title(d), 420, 390);
+            int y = 25;
             foreach (int p in ProgressStore.Levels)
             {
                 Controls.Add(new Label { Left = 25, Top = y + 8, Width = 150, Text = p + " % de avance" });
@@ -60,9 +58,30 @@
                 Controls.Add(b);
                 y += 52;
             }
-            Button ok = new Button { Left = 190, Top = 292, Width = 80, Text = "Guardar", DialogResult = DialogResult.OK };
-            Button cancel = new Button { Left = 280, Top = 292, Width = 80, Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            Controls.Add(ok); Controls.Add(cancel); AcceptButton = ok; CancelButton = cancel;
+            DialogLayout.AddSaveCancel(this, 190, 292);
+        }
+    }
+
+    internal static class DialogLayout
+    {
+        /// <summary>
+        /// Fixed-size, centred modal window with neither a maximise nor a minimise button.
+        /// </summary>
+        internal static void Setup(Form form, string title, int width, int height)
+        {
+            form.Text = title; form.Width = width; form.Height = height; form.StartPosition = FormStartPosition.CenterScreen;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog; form.MaximizeBox = false; form.MinimizeBox = false;
+        }
+
+        /// <summary>
+        /// Adds Guardar (OK) at the given left edge and Cancelar (Cancel) 90 pixels to its right,
+        /// both 80 wide, and wires them as the form's accept and cancel buttons.
+        /// </summary>
+        internal static void AddSaveCancel(Form form, int left, int top)
+        {
+            Button ok = new Button { Left = left, Top = top, Width = 80, Text = "Guardar", DialogResult = DialogResult.OK };
+            Button cancel = new Button { Left = left + 90, Top = top, Width = 80, Text = "Cancelar", DialogResult = DialogResult.Cancel };
+            form.Controls.Add(ok); form.Controls.Add(cancel); form.AcceptButton = ok; form.CancelButton = cancel;
         }
     }
 }
